ResourceManager decides in two separate places how a handler learns the outcome of a load. Load answers a finished resource itself, and OnDownloadEvent has its own copy of the COMPLETE-or-ERROR choice and of the handler queue handling. Because of this, LoadAssetFromBundleAsync checks defensively for events that can never arrive. The reporting rule should live in one place, next to the resource whose outcome it reports. Callers must keep getting exactly the same calls, with the same url, event and object, in the same order.

Right now a handler is called from two places. In Load, when the dictionary already holds a resource that isDone, the handler gets the url, COMPLETE or ERROR depending on whether loadedObject is null, and the loadedObject. When the resource is still loading, the handler goes onto res.handlers. At the end of OnDownloadEvent the same choice is written out again: ev is COMPLETE when obj is non-null and ERROR otherwise, the handler list is copied and cleared, and each handler is called with res.url, ev and obj. Load also has a third small copy: for a brand new resource it adds the handler to the list if the handler is not null.

The two copies agree today, but only by repetition. If one were changed, for example to report a different event for an empty result, the other would drift. Someone loading a URL for the second time could then see a different answer from the first caller. The null checks and the "is it done yet" branch also sit inside Load, although they are really about the resource's own state.

I want the Resource class to own this. I plan three members on it. A public AddHandler answers at once if the resource isDone and otherwise queues the handler, and it ignores a null handler. A public Finish stores the result, marks the resource done, and reports to every waiting handler exactly once. A private Report is the single spot where a handler is actually invoked, with COMPLETE plus the object or ERROR plus null. After that, Load calls AddHandler both for a resource found in the dictionary and for a fresh one. For the fresh one, isDone is false, so AddHandler simply queues. OnDownloadEvent ends with res.Finish(obj).

I considered putting these as static helpers on ResourceManager instead. Every piece of data they touch belongs to Resource, though: url, isDone, loadedObject and handlers. Resource is already a public nested type that callers hold on to, as DownloadManager keeps one in a field. Placing the logic there matches the data. Making AddHandler and Finish public adds members but changes nothing existing, so code that holds a Resource still compiles.

There is one subtle point. Report takes the object as an argument and does not read loadedObject inside Finish's loop. In the current OnDownloadEvent, every handler receives the local obj. If a handler calls Unload on the same URL during dispatch, Unload sets res.loadedObject to null, but the handlers after it still get obj and COMPLETE. If Finish read the field on each iteration, those later handlers would suddenly get ERROR and null. Passing obj keeps the present behaviour. AddHandler passes loadedObject, which is exactly what Load reads today.

The copy-then-clear of the handler list moves into Finish unchanged. The copy still matters: a handler may call Load for the same URL while dispatch runs. In that case the resource is already isDone, because Finish sets it before the loop, so AddHandler answers at once and never touches the list being walked. The same holds today. For a failed load, OnDownloadEvent still removes the URL from resources before calling Finish, so a Load made from within an error handler starts a fresh download, as now.

With Report as the only place a handler runs, the handler passed to Load can only ever see COMPLETE or ERROR. LoadAssetFromBundleAsync currently tests for COMPLETE with a non-null AssetBundle first, then again for ERROR or COMPLETE in an else-if. That second test is always true when the first one fails. A plain else says the same thing and no longer suggests that some other event might slip through unanswered.

A worked example for a cached resource. Say Load is called with "a.png", handler h and IMAGE, and a resource for "a.png" already isDone with a Texture t. Today Load calls h("a.png", COMPLETE, t) and returns the resource. Afterwards Load calls AddHandler(h), which sees isDone and calls Report(h, t), giving the same h("a.png", COMPLETE, t). If the earlier download had produced a null texture, both versions call h("a.png", ERROR, null). That case needs a completed load whose object is null but which stayed in the dictionary, for example a COMPLETE event whose pTexture was null.

A worked example for a waiting handler and a failed download. Two handlers, h1 and h2, wait on "b.bundle", and OnDownloadEvent receives ERROR. Today it logs the warning, removes "b.bundle", sets loadedObject to null and isDone to true, and then calls h1 and h2 with ("b.bundle", ERROR, null) in that order. Afterwards the warning and the removal are unchanged, and res.Finish(null) does the same storing and calls h1 then h2 with the same arguments. The COMPLETE path for an ASSET_BUNDLE type works the same way, with the AssetBundle from the switch passed through.

Some things stay exactly as they are. The switch that picks the object for each RsResourceType, the stale-process guard at the top of OnDownloadEvent, Unload, Update and GetProgress are not touched. Unload still stops a running load from reporting, because OnDownloadEvent returns early when the URL is gone, before Finish is reached. The new resource path in Load still adds the resource to resources and loading before starting the download, so a synchronous callback from Download would find it in place, as today.

A test should pin down four things. A second Load of a finished URL calls its handler once with the cached object. Handlers queued during a load are called once each, in registration order, and the list is empty afterwards. A handler that calls Unload mid-dispatch does not change what the later handlers receive. A null handler is accepted on both paths without error. For LoadAssetFromBundleAsync, a completed load that is not an AssetBundle and a failed load should each produce exactly one ERROR call to its handler.

@@ -24,6 +24,42 @@
 			}
 			return (process != null) ? process.pProgress : 0f;
 		}
+
+		// A finished resource answers the handler at once; an unfinished one keeps it for Finish.
+		public void AddHandler(RsResourceEventHandler handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			if (isDone)
+			{
+				Report(handler, loadedObject);
+			}
+			else
+			{
+				handlers.Add(handler);
+			}
+		}
+
+		// Keeps the outcome and reports it once to every handler waiting for it.
+		public void Finish(object obj)
+		{
+			loadedObject = obj;
+			isDone = true;
+			List<RsResourceEventHandler> waiting = new List<RsResourceEventHandler>(handlers);
+			handlers.Clear();
+			foreach (RsResourceEventHandler handler in waiting)
+			{
+				Report(handler, obj);
+			}
+		}
+
+		// The only place a handler is called: COMPLETE with the object, or ERROR with null.
+		private void Report(RsResourceEventHandler handler, object obj)
+		{
+			handler(url, (obj != null) ? UtAsyncEvent.COMPLETE : UtAsyncEvent.ERROR, obj);
+		}
 	}
 
 	private static Notify notify = null;
@@ -60,17 +96,7 @@
 		Resource res;
 		if (resources.TryGetValue(url, out res))
 		{
-			if (res.isDone)
-			{
-				if (handler != null)
-				{
-					handler(url, (res.loadedObject != null) ? UtAsyncEvent.COMPLETE : UtAsyncEvent.ERROR, res.loadedObject);
-				}
-			}
-			else if (handler != null)
-			{
-				res.handlers.Add(handler);
-			}
+			res.AddHandler(handler);
 			return res;
 		}
 
@@ -78,10 +104,7 @@
 		res = new Resource();
 		res.url = url;
 		res.type = type;
-		if (handler != null)
-		{
-			res.handlers.Add(handler);
-		}
+		res.AddHandler(handler);
 		res.process = new WWWProcess();
 		resources[url] = res;
 		loading.Add(res);
@@ -100,7 +123,7 @@
 			{
 				Instance.StartCoroutine(LoadAsset(ab, inURL, asset, handler, type));
 			}
-			else if (inEvent == UtAsyncEvent.ERROR || inEvent == UtAsyncEvent.COMPLETE)
+			else
 			{
 				handler(inURL, UtAsyncEvent.ERROR, null);
 			}
@@ -186,14 +209,6 @@
 			resources.Remove(res.url);
 		}
 
-		res.loadedObject = obj;
-		res.isDone = true;
-		UtAsyncEvent ev = (obj != null) ? UtAsyncEvent.COMPLETE : UtAsyncEvent.ERROR;
-		List<RsResourceEventHandler> handlers = new List<RsResourceEventHandler>(res.handlers);
-		res.handlers.Clear();
-		foreach (RsResourceEventHandler handler in handlers)
-		{
-			handler(res.url, ev, obj);
-		}
+		res.Finish(obj);
 	}
 }
